Entity constructors cannot declare anything as optional. If a device configuration has no entry for a device parameter, or the service provider has nothing for an argument's type, creation fails even when the constructor parameter declares a default value. A type that could work without that argument therefore cannot be created at all.

Such arguments should take the default declared in the constructor when nothing is found for them. Values that are found still win over the default. Arguments without a default, parameters lacking a library key and entries of the wrong type must keep failing as they do today.

The header states the present contract plainly: any argument that cannot be found throws, so a created object never receives a null argument. That is a sound rule for required arguments, but it takes no account of what the constructor itself says. A C# constructor parameter can carry a default value, which is the author's statement that the object works without it, and nothing in the resolution steps looks at that.

There are three points where absence ends in failure. ResolveParameter indexes the configuration's Parameters with the library key and uses the result straight away. ResolveService throws its "Fail to resolve parameter" exception as soon as GetService returns null. Finally, ResolveConstructorParameters rejects any null value before adding it to the list. Relaxing only one of these would not help: a default of null that got past a resolver would still be stopped by the last check.

Take a constructor parameter declared as int retries = 3, with no int registered in the service provider. Today GetService returns null for int, and ResolveService throws, naming retries and System.Int32. With the new behaviour ResolveService sees that a default is declared and returns null, and ResolveConstructorParameters replaces that null with 3. If the provider does return a value for the type, that value is used and the default is never consulted.

The second example is a device parameter with a library key and a default of null, used with a configuration that has no entry under that key. Today the index expression fails, probably with KeyNotFoundException, and that ends the creation. Afterwards the lookup is reported as absent and the constructor receives null, exactly as declared. With the entry present, the same parameter still goes through the assignability check and is passed on.

I let null mean "absent and optional" between the resolvers and the loop, and apply the default in one place. The alternative is to have each resolver return the default itself, but the final null check could then not tell a legitimate null default from a failed resolution. With the default applied inside that check, the rule is easy to state: a null value is acceptable only if the parameter has a declared default, and otherwise the existing exception is thrown with its existing text.

For the configuration lookup I catch KeyNotFoundException with a filter on HasDefaultValue. A TryGetValue call would read better, but the only access used here is the indexer, and I do not want to assume more about the collection's type than that. The filter matters: for a required parameter the exception is never caught, so it surfaces with the same type and message as before. What still has to be checked is that the indexer really signals a missing key this way. If it used another exception type, optional device parameters would simply keep failing as they do now.

The try block holds nothing but the indexing. The type check stays outside it, because an entry of the wrong type is present, not absent. Falling back to the default there would hide a real mismatch between the configuration and the entity, so "Can't assign parameter" must still be thrown for optional parameters. The same goes for a device parameter without a library key attribute: that is a mistake in the declaration, and no device configuration could ever satisfy it, so it throws whether or not a default exists.

Groups need a deliberate decision. The header says they are built recursively in the same way, so a group is assembled and not looked up, and it is never absent in the sense used here. I leave a default on a group parameter without effect when one of the group's own required arguments is missing: the failure still propagates. Dropping a whole group because one entry is missing would be a guess. The author can mark the individual arguments inside the group as optional, and those benefit from this change because the recursion uses the same resolution.

Reading the default has a couple of traps. ParameterInfo.DefaultValue returns null for a struct declared with default, and passing null for a value type through a reflection call yields the zero value, so null can be handed on as it is. A nullable enum is different: its default is reported as the bare underlying number and not as the enum value, which the constructor call probably refuses. I convert that case with Enum.ToObject. Other defaults, such as numbers, strings and plain enums, go through unchanged.

HasDefaultValue is the right test, not IsOptional. A parameter can be marked optional through an attribute without supplying any value, and then there is nothing sensible to pass. Such a parameter stays required here and fails as before. Nullable annotations are also not consulted: a question mark on a type says that null is tolerated, but it does not say that the argument may be left out, and treating it that way would quietly turn existing failures into nulls.

For existing code the surface is unchanged. Definition creates the factory with an entity type, a service provider and a configuration, and that call needs nothing new. The one visible difference is that entities with declared defaults can now be created where they used to throw. The header comment does become false, since a created object can now receive null where its constructor declares it, so it has to be reworded along with the behaviour.

Tests should pin down both sides. An unregistered int with default 3 yields 3, and a registered service beats its default. A missing configuration entry gives null when null is declared, while the same missing entry without a default still throws. A wrongly typed entry and a missing library key throw even with a default present. A nullable enum with a non-null default arrives as that enum value, and a struct declared with default arrives zeroed.

@@ -2,8 +2,10 @@
  * Builds an object of a given type by reflection, requiring exactly one public constructor. Each
  * constructor argument is filled in order by its declared type: device parameters are looked up in
  * the configuration by their library key, group types are built recursively the same way, the
- * configuration passes itself, and anything else comes from the service provider. Any argument
- * that cannot be found throws, so a created object never receives a null argument.
+ * configuration passes itself, and anything else comes from the service provider. A device
+ * parameter or service that cannot be found is replaced by the default value declared on the
+ * constructor parameter. Without such a default it throws, so a created object receives a null
+ * argument only where its constructor declares that default.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -66,7 +68,9 @@
         return CreateInstance(ctor) as Group;
     }
 
-    private object ResolveParameter(ParameterInfo ctorParameterInfo)
+    // Returns null when the configuration has no entry under the library key and the constructor
+    // parameter declares a default value. Without a default, the failed lookup throws.
+    private object? ResolveParameter(ParameterInfo ctorParameterInfo)
     {
         // The key on the constructor parameter wins and the key on the parameter's type is the
         // fallback, so a type-level key lets every parameter of that type share one configuration
@@ -74,12 +78,26 @@
         var atLibKey = ctorParameterInfo.GetCustomAttribute<AtLibraryKeyAttribute>() ??
             ctorParameterInfo.ParameterType.GetCustomAttribute<AtLibraryKeyAttribute>();
 
+        // A missing key is a mistake in the declaration, not a difference between devices, so it
+        // throws even when the constructor parameter has a default value.
         if(atLibKey == null)
         {
             throw new Exception($"{typeof(AtLibraryKeyAttribute)} required for parameter");
         }
 
-        var parameter = _deviceConfiguration.Parameters[atLibKey.Value];
+        object parameter;
+
+        // Only the lookup is guarded: an entry that exists but has the wrong type is still an
+        // error for an optional parameter.
+        try
+        {
+            parameter = _deviceConfiguration.Parameters[atLibKey.Value];
+        }
+        catch (KeyNotFoundException) when (ctorParameterInfo.HasDefaultValue)
+        {
+            return null;
+        }
+
         var parameterType = parameter.GetType();
 
         // The stored value must fit the declared type, so an entry holding a different Parameter
@@ -95,12 +113,19 @@
     }
 
 
-    private object ResolveService(ConstructorInfo ctor, ParameterInfo ctorParameterInfo)
+    // Returns null when the provider has nothing for the type and the constructor parameter
+    // declares a default value. A service that is found always wins over the default.
+    private object? ResolveService(ConstructorInfo ctor, ParameterInfo ctorParameterInfo)
     {
         var service = _serviceProvider.GetService(ctorParameterInfo.ParameterType);
 
         if (service == null)
         {
+            if (ctorParameterInfo.HasDefaultValue)
+            {
+                return null;
+            }
+
             throw new Exception(
                 $"Fail to resolve parameter {ctorParameterInfo.Name} " +
                 $"of type {ctorParameterInfo.ParameterType} " +
@@ -110,6 +135,29 @@
         return service;
     }
 
+    private static object? GetDeclaredDefault(ParameterInfo ctorParameterInfo)
+    {
+        var defaultValue = ctorParameterInfo.DefaultValue;
+
+        // Null also stands for the default of a struct; the reflection call turns it into the
+        // zero value of that struct.
+        if (defaultValue == null)
+        {
+            return null;
+        }
+
+        // The default of a nullable enum is reported as the bare underlying number, so it has to
+        // be turned back into the enum value.
+        var underlyingType = Nullable.GetUnderlyingType(ctorParameterInfo.ParameterType);
+
+        if (underlyingType != null && underlyingType.IsEnum)
+        {
+            return Enum.ToObject(underlyingType, defaultValue);
+        }
+
+        return defaultValue;
+    }
+
     private List<object?> ResolveConstructorParameters(ConstructorInfo ctor, ParameterInfo[] ctorParameters)
     {
         List<object?> ctorValues = [];
@@ -138,9 +186,17 @@
             }
             
 
+            // Null means that nothing was found, which is acceptable only when the constructor
+            // itself says what to use instead. Groups are built rather than looked up, so a
+            // failure inside a group is thrown and never ends up here.
             if (value == null)
             {
-                throw new Exception($"Fail to resolve parameter {ctorParameterInfo.Name} of {ctor.DeclaringType} constructor");
+                if (!ctorParameterInfo.HasDefaultValue)
+                {
+                    throw new Exception($"Fail to resolve parameter {ctorParameterInfo.Name} of {ctor.DeclaringType} constructor");
+                }
+
+                value = GetDeclaredDefault(ctorParameterInfo);
             }
 
             ctorValues.Add(value);
